Every plume of one part gets the same noise seed, so clustered bells and RCS puffs carry identical variation, and that seed changes each time the program starts. Each plume should have its own look, the same in every run, so clusters read naturally and captures can be compared.

Each plume's material receives a `SeedParam` between 0 and 1, taken from the low sixteen bits of `key.PartId.GetHashCode()`. That has two faults. The key holds a part id and an outlet, but only the part id reaches the seed, so all outlets of a part share one value. And .NET salts string hash codes per process, so the same part gets a different seed after every restart. The shader probably uses the seed to shift its noise, in which case a cluster flickers in step and two captures of one scene never quite match.

Mixing the outlet into `GetHashCode()` would cure only the first fault, and `HashCode.Combine` is salted per process as well. A small FNV-1a hash over the outlet and the characters of the id is fixed across runs and needs nothing new. The order matters: if the outlet goes in last, neighbouring outlets usually end up only 403 steps of 65535 apart, which may look almost alike. If it goes in first, the id's characters spread that difference out. Every step is also reversible on the low sixteen bits, so two outlets of one part can never collide unless their numbers differ by a multiple of 65536.

Take the id "a" with outlets 0 and 1. Today both get one value, and that value is different in the next process. With the fixed hash, outlet 0 gets 11610 / 65535, about 0.177, and outlet 1 gets 46615 / 65535, about 0.711, in every run. Negative outlet numbers wrap to large unsigned values, so they need no special case; the arithmetic is marked unchecked so that the wrapping holds whatever the build settings are.

The range stays 0 to 1, so the shader needs no change. The jetpack puffs of astronauts go through this renderer too and gain the same variation. Equal part ids on two vessels still give equal seeds, as they do now. A test should pin the two values above, check that the outlets of one id differ, negative ones included, and check that the result stays within 0 and 1.

@@ -248,6 +248,20 @@
         double seconds = BurnClocks != null && BurnClocks.TryGet(partId, out double burned) ? burned : time;
         float smear = FlamePulse.Smear(look, FlamePulse.ShortestInterval(engineStyle), VisualClock.WarpRate);
         return FlamePulse.Brightness(FlamePulse.WarpedAge(look, seconds, smear), FlamePulse.WarpedFloor(look, smear));
+    }
+
+    /// <summary>A plume's noise seed, 0 to 1: its own for each outlet of a part, and the same in every run.</summary>
+    private static float PlumeSeed(string partId, int outlet)
+    {
+        // FNV-1a, as string hash codes are salted per process. The outlet goes in first, so the id's
+        // characters spread neighbouring outlets apart.
+        unchecked
+        {
+            uint hash = (2166136261u ^ (uint)outlet) * 16777619u;
+            foreach (char c in partId)
+                hash = (hash ^ c) * 16777619u;
+            return (hash & 0xFFFFu) / 65535f;
+        }
     }
 
     private void Draw((string PartId, int Outlet) key, FlameStyle look, PartDef def, Vector2 start, Vector2 direction,
@@ -316,7 +330,7 @@
             material.SetShaderParameter(AtmosphereParam, atmosphere);
             material.SetShaderParameter(ThrottleParam, level);
             material.SetShaderParameter(BrightnessParam, brightness);
-            material.SetShaderParameter(SeedParam, (float)(key.PartId.GetHashCode() & 0xFFFF) / 65535f);
+            material.SetShaderParameter(SeedParam, PlumeSeed(key.PartId, key.Outlet));
         }
     }
 
